When a password arrives hidden and both a source device and an earlier task are given, only the source device is consulted. If it has no stored value, a basic setting fails with an unhelpful lookup error and an advanced one silently becomes empty, though the task may hold the password. The task should be tried next. If nothing is found, an advanced setting with a source device stays empty, and anything else fails with a plain "Can't get device setting password" error, including when the task carries no device settings. Other results must not change.

The file header describes a recovery order for hidden passwords: the source device's stored settings first and, failing that, the SetDeviceSettings operation of an earlier task. The code does not do this. The two sources sit in an else-if chain, so the choice depends only on whether SourceDeviceId is filled in. Once it is, the TaskId branch is unreachable for that property, whatever the device's stored settings contain. The header describes a fallback on the value, while the code only falls back on the caller's input.

What happens after a miss depends on the category. For an advanced setting, the lookup and its ToString call sit in a try with a bare catch, so a missing entry or a null value turns into an empty string. For a basic setting the same lookup is unguarded, so a missing entry throws from the indexer and a null value throws a null reference. Neither outcome looks at TaskId.

Take property 120 as a basic password setting, with an empty incoming value, SourceDeviceId "device-7" and TaskId 42. Suppose the stored settings of that device have no entry for 120, and the task's settings hold "abc123" for it. Today the indexer on the basic settings throws, probably a KeyNotFoundException, because the values type behaves like a dictionary. With the fallback in place, the source lookup reports a miss, the task lookup finds "abc123", and that string is written back and returned.

If property 120 is an advanced setting with the same inputs, today's result is an empty string. That is worse in practice than the exception, since nothing tells the caller that the password it meant to carry over has been lost. Afterwards the result is "abc123" here as well.

There is a second gap on the task side. The method that reads the task definitions documents that it returns null when it cannot deliver the settings, yet the present branch calls TryGetValue directly on that result. A task without a device settings operation therefore ends in a NullReferenceException, although the branch already has a proper message for a password it cannot find. A null set of values should count as one that lacks the password and lead to that same message.

The smallest repair would be to put a task lookup inside the advanced catch and another one around the basic lookup. I don't want that: it would leave three copies of the task logic and keep an exception as the ordinary signal for a missing value. The catch also hides every kind of failure in the lookup. A TryGetValue with a null check says exactly what is meant, and the file already uses that call on the same type.

So I move the recovery into one private method, GetHiddenPassword, which walks the sources in order. Beneath it sits a small static lookup, TryGetStoredValue, which accepts a null set of values. The loop keeps only the decision that a password is hidden and that at least one source is given. It also picks the settings that match the property's category, because the UICategory check already lives there.

The two caches for the device settings become Lazy values, like the one that already exists for the task. That lets me hand the matching source to the method without reading it first, which matters when only TaskId is given: the data access must not be called with an empty device id. GetHiddenPassword touches the source Lazy only after checking SourceDeviceId, and the task Lazy only after checking TaskId. Each source is still read at most once per call.

I have to be careful about what counts as a miss. A stored null on the source device does, because today it gives either an error or an empty string. A stored empty string does not: it is a value the device really has, and today it is returned as it stands. If "device-7" stores "" for property 120, the result is "" before and after, and the task isn't consulted. Treating it as missing would change a result that works today.

The task side has its own wrinkle. Today a task value that is not a string becomes null through the as cast, and with the task as the only source that null is passed on. I keep that. When a source device is also given, though, a null from the task is no recovery at all, and returning it would replace the empty string an advanced setting gets today. In that combination I treat it as missing and continue to the final outcome.

When both sources come up empty, an advanced setting with a source device still gets "". Callers that give only a source device and rely on this for advanced settings see no difference. A basic setting goes on failing, but with a message instead of a raw lookup error. If a task was given, it is the existing text about previous task definitions; otherwise a matching text names the source device settings. The exception type becomes plain Exception, as in the existing throw, so any caller catching the narrower type would notice; I think that is unlikely, but it should be checked.

One cost follows from the wish itself. A caller that passes both sources and has an advanced password missing on the device now triggers a read of the task details, where before there was none. If that read fails, the failure surfaces instead of an empty string. I accept this, because hiding it would bring back the silent loss. When the source device has the value, the task is not read at all.

The comments need attention too. The descriptions of SourceDeviceId and TaskId only say that they apply to hidden passwords, which leaves their order open, so each should state its place. The header should say what happens when neither source has the value, and the public method should document the exception. The remark that a source device's settings have probably been loaded already still holds, and it moves to where the Lazy values are created.

Tests should pin down the order and the limits of the fallback. With both sources given, a basic and an advanced password missing on the device must each come from the task, and a value present on the device must win without the task being read. A source device alone must give "" for a missing advanced password and the new message for a basic one. A task alone must return its value as before, and a task without a device settings operation must give the existing message. A further case with two hidden passwords should confirm that each source is read once.

@@ -4,8 +4,9 @@
  * UnprotectDeviceSettingsPasswords. A property counts as a password when the property map's basic
  * property info for its id is a CommonPropertyInfo whose PasswordPropertyInfo is flagged. An empty
  * password value is filled from the source device's stored settings or, failing that, from the
- * SetDeviceSettings operation of an earlier task. Services are resolved from the IoC container on
- * first use.
+ * SetDeviceSettings operation of an earlier task. When the given sources do not hold the password,
+ * an advanced setting of a source device becomes empty and any other setting raises an exception.
+ * Services are resolved from the IoC container on first use.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         
         /// <summary>
         /// ID of the device which settings are used.
-        /// Used when password value is hidden.
+        /// Used when password value is hidden. It is consulted before TaskId.
         /// </summary>
         public string SourceDeviceId { get; set; }
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Task ID which used to set passwords.
-        /// Used when password value is hidden.
+        /// Used when password value is hidden and SourceDeviceId is not specified
+        /// or its stored settings don't contain the password.
         /// </summary>
         public int? TaskId { get; set; }
 
@@ -66,16 +68,20 @@
         /// <returns>
         /// The password values that have been set in the device settings.
         /// </returns>
+        /// <exception cref="Exception">
+        /// A hidden password can't be found in any of the specified sources.
+        /// </exception>
         public DeviceSettingsValues ProtectDeviceSettingsPasswords()
         {
             var propertiesInfos = propertyMap.GetBasicPropertiesInfos();
             // The keys are copied to an array first because the loop writes back into Values.
             int[] propertyIds = Values.Keys.ToArray();
             var passwordPropertyIns = new DeviceSettingsValues();
-            // These caches start null and are filled from the data access at most once per call,
-            // then shared by every password property that needs them.
-            DeviceSettingsValues previousBasicSettings = null;
-            DeviceSettingsValues previousAdvancedSettings = null;
+            // Lazy, so the source device settings are read only when a hidden password needs them,
+            // and at most once per call. If a source device is specified - assume that its settings
+            // previously have been loaded, so use a hot cache.
+            Lazy<DeviceSettingsValues> previousBasicSettings = new Lazy<DeviceSettingsValues>(() => dataAccess.GetSettings(SourceDeviceId));
+            Lazy<DeviceSettingsValues> previousAdvancedSettings = new Lazy<DeviceSettingsValues>(() => dataAccess.GetAdvancedSettings(SourceDeviceId));
             // Lazy, so the task definitions are fetched only when a password has to come from
             // TaskId, and at most once per call.
             Lazy<DeviceSettingsValues> previousSetSetings = new Lazy<DeviceSettingsValues>(() => GetPreviousSetDeviceSettingsInformation(TaskId));
@@ -100,48 +106,15 @@
                     {
                         passwordValue = new EncryptionDesHelper(true).Protect(pwd, true);
                     }
-                    // Use source device ID if it's been specified
-                    else if (!string.IsNullOrEmpty(SourceDeviceId))
-                    {
-                        // if specified - assume that settings previously have been loaded, so use a hot cache
-                        if (propertyInfo.UICategory == DeviceSettingsUICategory.AdvancedSettings)
-                        {
-                            if (previousAdvancedSettings == null)
-                            {
-                                previousAdvancedSettings = dataAccess.GetAdvancedSettings(SourceDeviceId);
-                            }
-
-                            // For advanced settings, a missing entry or a null value gives an
-                            // empty password rather than an error.
-                            try
-                            {
-                                passwordValue = previousAdvancedSettings[propertyId].ToString();
-                            }
-                            catch
-                            {
-                                passwordValue = "";
-                            }
-                        }
-                        else
-                        {
-                            if (previousBasicSettings == null)
-                            {
-                                previousBasicSettings = dataAccess.GetSettings(SourceDeviceId);
-                            }
-
-                            passwordValue = previousBasicSettings[propertyId].ToString();
-                        }
-                    }
-                    else if (TaskId.HasValue)
-                    {
-                        object previousPassword;
-                        if (!previousSetSetings.Value.TryGetValue(propertyId, out previousPassword))
-                        {
-                            throw new Exception("Can't get device setting password from previous task definitions");
-                        }
-
-                        // A stored value that is not a string becomes null.
-                        passwordValue = previousPassword as string;
+                    // Use the source device and the previous task, whichever have been specified
+                    else if (!string.IsNullOrEmpty(SourceDeviceId) || TaskId.HasValue)
+                    {
+                        bool isAdvanced = propertyInfo.UICategory == DeviceSettingsUICategory.AdvancedSettings;
+                        passwordValue = GetHiddenPassword(
+                            propertyId,
+                            isAdvanced,
+                            isAdvanced ? previousAdvancedSettings : previousBasicSettings,
+                            previousSetSetings);
                     }
                     else
                     {
@@ -184,6 +157,63 @@
         }
 
         /// <summary>
+        /// Recovers a hidden password from the source device settings or, failing that, from the previous task.
+        /// </summary>
+        /// <param name="propertyId">The ID of the password property.</param>
+        /// <param name="isAdvanced">True if the property belongs to the advanced settings.</param>
+        /// <param name="sourceSettings">The source device settings of the property's category.</param>
+        /// <param name="taskSettings">The settings sent by the previous task.</param>
+        /// <returns>The password value as it has been stored in the source.</returns>
+        private string GetHiddenPassword(
+            int propertyId,
+            bool isAdvanced,
+            Lazy<DeviceSettingsValues> sourceSettings,
+            Lazy<DeviceSettingsValues> taskSettings)
+        {
+            bool hasSourceDevice = !string.IsNullOrEmpty(SourceDeviceId);
+            object storedValue;
+
+            // A stored empty string is a value of the device, only a missing entry or null is not.
+            if (hasSourceDevice
+                && TryGetStoredValue(sourceSettings.Value, propertyId, out storedValue)
+                && storedValue != null)
+            {
+                return storedValue.ToString();
+            }
+
+            if (TaskId.HasValue && TryGetStoredValue(taskSettings.Value, propertyId, out storedValue))
+            {
+                // A stored value that is not a string becomes null. It is passed on when the task
+                // is the only source, and counts as missing after a source device.
+                string taskPassword = storedValue as string;
+                if (taskPassword != null || !hasSourceDevice)
+                {
+                    return taskPassword;
+                }
+            }
+
+            // For advanced settings of a source device, a password that is found nowhere gives an
+            // empty password rather than an error.
+            if (hasSourceDevice && isAdvanced)
+            {
+                return "";
+            }
+
+            throw new Exception(TaskId.HasValue
+                ? "Can't get device setting password from previous task definitions"
+                : "Can't get device setting password from source device settings");
+        }
+
+        /// <summary>
+        /// Looks up a stored setting value. Settings that are <c>null</c> contain no values.
+        /// </summary>
+        private static bool TryGetStoredValue(DeviceSettingsValues settings, int propertyId, out object storedValue)
+        {
+            storedValue = null;
+            return settings != null && settings.TryGetValue(propertyId, out storedValue);
+        }
+
+        /// <summary>
         /// Gets device settings information from the task definitions.
         /// </summary>
         /// <param name="taskId">The task ID to get definitions from.</param>
